The gold and boost counters jump straight to each new value when the cart picks something up. The icon bounces, but the number changes in a single frame, so a pickup worth several units feels flat and is easy to miss. I would like an optional setting on the HUD that makes the counters count up to the new value at a chosen speed. Drops and resets should still show the new value at once. Left at its default, the setting must keep today's behaviour of showing the new value immediately, so existing scenes look unchanged unless someone turns it on.

Today a pickup reaches the HUD through `OnPickedUpGold` or `OnPickedUpSpeedBoost`. Each one plays the icon clip and then calls `UpdateGoldCount` or `UpdateBoostCount`. Those two methods do only one thing: they write `value.ToString()` into the matching `TextMesh`. The number therefore moves from, say, 0 to 5 in the same frame the event fires. The icon animation is the only motion the player sees. The class already has an empty `Update()`, so per-frame work has a natural place to go without a new component.

I want one public float, `counterTicksPerSecond`, that says how many units per second a counter climbs toward its new value. A per-second rate fits better than a fixed duration for the whole count. The cart reports totals, not deltas, and a duration would mean remembering where each count started. A rate only needs the value currently on screen and the target. I put the field beside the other public inspector fields, next to `pipeInput`. Its default is `0f`, and zero or less means "show the new value at once". With that default, the scene setup that wires this HUD gets exactly what it gets today, because it never touches the new field.

Each counter needs two pieces of state. One is the target the cart last reported. The other is the value currently on screen. I keep the on-screen value as a float so that fractional progress builds up across frames. A rate of 20 at 60 frames per second moves about a third of a unit per frame. An int would never move at that rate.

`UpdateGoldCount` and `UpdateBoostCount` stay as the single entry points, with the same signatures, so the pickup handlers, `Start` and `OnLevelRestart` keep calling them unchanged. They now record the target and hand off to a shared helper, `ShowCounter`. That helper decides whether the change is shown at once. It jumps when the rate is zero or less, or when the new target is less than or equal to the value on screen. In that case it writes the text and returns the target as the new on-screen value. Otherwise it leaves the text alone and lets `Update` do the counting. The "less than or equal" matters. With a positive rate, the calls to `UpdateGoldCount(0)` and `UpdateBoostCount(0)` in `Start` have equal target and on-screen values. A strict "less than" would skip writing the text, and the comment promising that both counters start at "0" would then depend on whatever the scene put in the mesh. With the equality included, the text is always written in that case. The same rule makes `OnLevelRestart` snap both counters back to 0 instead of trying to count downward.

`Update` runs a second helper, `TickCounter`, once for each counter. If the on-screen value has already reached the target, it returns at once and writes nothing. That is the case every frame for the default rate, so an inactive setting costs two comparisons per frame. Otherwise it moves the value with `Mathf.MoveTowards` by `counterTicksPerSecond * Time.deltaTime`. `MoveTowards` never overshoots and returns the target exactly when it is within one step. That matters because I compare floored values, and a float stuck just below an integer would never show the final digit. The text is rewritten only when the floored value changes, so a slow rate does not rebuild the string every frame.

One edge case is a rate changed to zero in the inspector while a count is in progress. Without a guard, `MoveTowards` would take steps of zero forever and the counter would stall below its target. `TickCounter` therefore snaps straight to the target when the rate is zero or less. It also shows the floored value, so a fractional on-screen value never leaks into the text.

A worked example: the cart reports 5 gold while the counter shows 0. Under the present lines, `goldText.text` becomes "5" in that frame. Under the new lines with the default rate, `ShowCounter` sees a rate of zero and writes "5" at once, the same as before. With `counterTicksPerSecond` set to 20, the target becomes 5 and the on-screen value stays 0, so the text still reads "0". Each frame at 60 fps then adds about 0.33. The text reads "1" after the third frame, and it reaches "5" after about a quarter of a second. A second example: a restart calls `UpdateGoldCount(0)` while the counter shows 12. Because 0 is less than 12, the text becomes "0" immediately under both the old and the new lines.

Pause handling probably needs no extra work. If `RaceLogic` pauses by setting the time scale to zero, `Time.deltaTime` is zero and the counters freeze along with the race. If it pauses some other way, the counters simply finish counting, which is harmless. That still has to be checked against how `RaceLogic.Pause` works. `OnRaceEnded` deactivates `raceHud` and its children. The HUD component itself probably lives on a separate object, so `Update` keeps running. Writing to a `TextMesh` on an inactive object is fine, and the count is complete or reset by the next race.

A test should pin down four things. First, with the default rate every update shows the exact new value in the same frame. Second, with a positive rate an increase leaves the old text and reaches the target after `(target - shown) / rate` seconds of updates, never passing it. Third, a decrease or a reset to 0 is always shown at once. Fourth, a rate dropped to zero mid-count finishes on the next frame instead of stalling.

@@ -27,7 +27,16 @@
     public CartInput cartTouchInput;
     public PipeInput pipeInput;
 
+    // How many units per second the gold and boost counters count up by after a pickup. Zero or
+    // less shows the new value at once.
+    public float counterTicksPerSecond = 0f;
+
     private CartLogic cart;
+
+    private float displayedGold;
+    private int targetGold;
+    private float displayedBoost;
+    private int targetBoost;
 
     private void Start()
     {
@@ -82,6 +91,28 @@
 
     private void Update()
     {
+        displayedGold = TickCounter(displayedGold, targetGold, goldText);
+        displayedBoost = TickCounter(displayedBoost, targetBoost, boostText);
+    }
+
+    private float TickCounter(float displayed, int target, TextMesh text)
+    {
+        if (displayed >= target)
+        {
+            return displayed;
+        }
+
+        float next = target;
+        if (counterTicksPerSecond > 0f)
+        {
+            next = Mathf.MoveTowards(displayed, target, counterTicksPerSecond * Time.deltaTime);
+        }
+
+        if (Mathf.FloorToInt(next) != Mathf.FloorToInt(displayed))
+        {
+            text.text = Mathf.FloorToInt(next).ToString();
+        }
+        return next;
     }
 
     private void PlayPickupAnimation(Animation anim, AnimationClip animClip)
@@ -106,12 +137,26 @@
 
     private void UpdateGoldCount(int gold)
     {
-        goldText.text = gold.ToString();
+        targetGold = gold;
+        displayedGold = ShowCounter(displayedGold, gold, goldText);
     }
 
     private void UpdateBoostCount(int boost)
     {
-        boostText.text = boost.ToString();
+        targetBoost = boost;
+        displayedBoost = ShowCounter(displayedBoost, boost, boostText);
+    }
+
+    private float ShowCounter(float displayed, int target, TextMesh text)
+    {
+        // With no rate set, or when the value drops or stays the same, the new value is shown at
+        // once. Otherwise Update counts the text up to it.
+        if (counterTicksPerSecond <= 0f || target <= displayed)
+        {
+            text.text = target.ToString();
+            return target;
+        }
+        return displayed;
     }
 
     private void OnLogicPause()
